The two parameter grids in the import/compare window keep their vertical scrolling in step, but horizontal scrolling is not mirrored. When the columns do not fit and the user scrolls one grid sideways, the other grid stays where it was. The two sides then show different columns for the same rows, which makes a row-by-row comparison awkward. Both grids should scroll together in both directions.

Today `sv1_ScrollChanged` and `sv2_ScrollChanged` each copy only `VerticalOffset` from their own viewer to the other one with `ScrollToVerticalOffset`. `ScrollChanged` fires for horizontal movement too. When the user drags the horizontal scrollbar of `gridCurrent`, the handler runs, but it writes the unchanged vertical offset into `importView`, and the import grid stays at its old horizontal position. Say the current grid moves to a horizontal offset of 120 while the import grid sits at 0. The left side then shows columns that the right side has scrolled out of view, and the row alignment the window works to keep is only half useful.

The simplest fix follows the pattern already there: the handler copies the horizontal offset as well. The two handlers would then carry identical two-line bodies that differ only in which viewer is the source. So I move the copying into one small static method that takes a source and a target `ScrollViewer`, and each handler calls it with the arguments in its own order. I am not adding a re-entrancy flag. The offsets are applied during layout rather than inside the call, so a flag set around the call would not catch the echo. The echo also ends by itself once both viewers hold the same values, which is how the vertical sync already behaves.

With the new lines, the example above goes like this. The current grid scrolls to horizontal 120. Its handler sets the import viewer to vertical unchanged and horizontal 120. The import viewer then raises its own `ScrollChanged`, which writes 120 back to the current viewer, and nothing moves any further. A purely vertical scroll works as before. Its offset is mirrored, and the horizontal offset that gets copied is already equal, so it changes nothing.

One edge case deserves a note. If the two grids had different total column widths, the narrower one would clamp a large horizontal offset, and the echo would pull the wider one back to that clamped value. The vertical sync already has the same behaviour for differing row counts. Both grids show `ServoParameter` rows and probably use the same column set, so I accept this. The file's header comment says only vertical scrolling is mirrored, so it has to change to match. The comment about the echo moves into the shared method and now speaks of offsets in general. Nothing else changes: the subscriptions in `Window_Loaded`, the handler names and the selection syncing stay as they are.

A test, or a manual check, should open the window in any compare mode with columns wider than the window. It should then confirm three things: scrolling one grid sideways moves the other to the same offset, vertical scrolling still stays in step, and after either scroll the two viewers settle at equal offsets without oscillating.

@@ -2,7 +2,7 @@
  * Shows two servo parameter grids side by side for importing or comparing, and keeps them aligned.
  * The constructor picks the title and which import buttons and product-number selectors appear,
  * based on the compare flag and the mode. Window_Loaded finds each grid's ScrollViewer so that
- * vertical scrolling is mirrored between the two grids. Selecting a row in either grid selects and
+ * vertical and horizontal scrolling are mirrored between the two grids. Selecting a row in either grid selects and
  * scrolls to the row with the same Address in the other grid.
  */
 using System;
@@ -74,14 +74,24 @@
 
         private void sv1_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Moving the other viewer raises its ScrollChanged, which writes back the same offset
-            // here.
-            importView.ScrollToVerticalOffset(currentView.VerticalOffset);
+            MirrorScroll(currentView, importView);
         }
 
         private void sv2_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            currentView.ScrollToVerticalOffset(importView.VerticalOffset);
+            MirrorScroll(importView, currentView);
+        }
+
+        /// <summary>
+        /// Copies both the vertical and the horizontal offset of source to target, so that the two
+        /// grids show the same rows and the same columns.
+        /// </summary>
+        private static void MirrorScroll(ScrollViewer source, ScrollViewer target)
+        {
+            // Moving the other viewer raises its ScrollChanged, which writes back the same offsets
+            // here.
+            target.ScrollToVerticalOffset(source.VerticalOffset);
+            target.ScrollToHorizontalOffset(source.HorizontalOffset);
         }
 
         private void GridCurrent_SelectionChanged(object sender, SelectionChangedEventArgs e)
